Achievements earned from stored progress are only checked at the end of a run, and only for the world and level just played. If a flag is cleared while the progress behind it stays, the player has to replay a specific level to get it back. For example, statistics reset clears FastLearner while the Core ratings remain. There is no way to re-check all worlds from what is already saved, for example on the main menu. Each rule is also written out inline, so a second check would duplicate it. I want one public re-check over every world, with the end-of-run results unchanged.

UpdateStatisticsAndAchievements is the only place where achievement rules are evaluated today. Every rule except FirsBlood sits inside its own inline block, gated on GameGlobals.CurrentWorld and often on GameGlobals.CurrentLevel. For example, FastLearner is only looked at when the current world is Core and the current level is below 5. TooEasy needs HardCore and level 9, and Shortcut needs Core and level 12. The Arcade height thresholds read completedLevelData.Height. So a rule that could be answered from stored ratings and times alone is only ever answered when the player happens to finish the matching level.

That becomes a real gap as soon as a flag and the data behind it drift apart. ResetStatistics zeroes the FirsBlood, Explorer and FastLearner flags, and nothing in it touches the per-level ratings. A player whose Core levels 0 to 4 hold ratings 2, 3, 2, 2 and 2 loses FastLearner on reset. They only get it back by finishing one of those five levels again with a rating of at least 2. The same shape of problem applies to the world-completion achievements. They are derived entirely from stored ratings but are only looked at while playing in that world.

I want a public entry point, RecheckStoredAchievements, that evaluates every rule resting only on stored progress, across all worlds, and grants what is due. For that to be trustworthy, the rules must not exist twice. So the first half of the work is pulling each rule out of UpdateStatisticsAndAchievements into a private helper. Both paths then call the same code. The end-of-run method keeps its own gates on world and level, so its observable behaviour stays identical.

The repeated tail of every block is "if not collected, call AchievementCollected and add to newAchievements". I fold that into GrantAchievement, which returns whether it granted anything. FirsBlood and Explorer currently add to the list before calling AchievementCollected, while the others do it the other way round. Nothing between those two calls reads the list, so the order inside that pair cannot be observed. The order in which achievements land in the returned array is what callers see, and I keep it exactly. The order is FirsBlood, Explorer, FastLearner, then Flash, Diligent, ReadyForAction and GoodStart. Ace and HardCore come next, then TooEasy and Shortcut, then Discoverer and Navigator, and finally ArcadeHeight3, 2 and 1.

FastLearner needs some care. The current condition checks the current level's rating inline and then loops over 0 to 4 skipping that level. Together, those two checks say exactly "all of Core 0 to 4 are rated at least 2". CheckFastLearner therefore just loops over all five and returns on the first rating below 2. UpdateStatisticsAndAchievements still only calls it for Core with CurrentLevel below 5, so nothing changes there. The recheck calls it unconditionally, which is the point.

HardCore/Ace and Puzzle/Navigator/Discoverer are the same loop with different parameters. In each, one achievement needs every level holding one exact rating, 3 for Ace and 2 for Discoverer. The other needs every level holding any rating, that is, anything above -1. In both blocks the exact-rating achievement is granted first. So CheckWorldCompletion takes the world, the rating, and the two achievements in that order, and both call sites keep their order. I use World.HardCore and World.Puzzle explicitly where the old code read GameGlobals.CurrentWorld. Inside those gates the two are equal, and outside them, in the recheck, only the explicit world makes sense.

The Core quartet moves into CheckCoreCompletion unchanged in substance. It keeps the same early skip when all four are held and the same three counters over Core ratings. Flash still compares the stored time, truncated to int, against GameGlobals.GetLevelTime. Its grant order stays Flash, Diligent, ReadyForAction, GoodStart. I read GameGlobals.GetLevelCount(World.Core) once into a local rather than on every comparison. It is probably a plain lookup, so this should make no difference.

One edge case only matters for the recheck. The count-based rules compare counters against the level count. If a world ever reported zero levels, "every level rated 3" would be vacuously true and Ace and HardCore would be handed out for nothing. At the end of a run this cannot happen, because the player just completed a level in that world. A recheck over all worlds has no such guarantee. So CheckCoreCompletion and CheckWorldCompletion return early when the count is zero.

Shortcut has a similar trap. GetTime returns -1 when no time was stored, and the rule is "time below 9". A player who never finished Core index 12 has a stored time of -1, and -1 < 9 is true. At the end of a run the level was just finished, so the time has been written, and UpdateStatisticsAndAchievements keeps calling CheckShortcut exactly as before. RecheckStoredAchievements only calls it when GetTime(World.Core, 12) is at least 0. For a fresh player, the recheck returns nothing for Shortcut where a naive reuse would have granted it. TooEasy needs no guard, because an unplayed level reads -1 and never equals 3.

The Arcade thresholds become CheckArcadeHeights, taking a float height. At the end of a run it receives completedLevelData.Height. That value is already passed straight to SetArcadeHeight(float) elsewhere, so it converts to float implicitly. The recheck passes GetArcadeHeight(), which defaults to 0 and so grants nothing on a fresh device. The thresholds stay independent, so a stored height of 650 still yields ArcadeHeight3, ArcadeHeight2 and ArcadeHeight1 in that order.

FirsBlood and Explorer are deliberately left out of the recheck. FirsBlood depends on the session death count and the total before the run. Explorer depends on the gear of one specific run in Core index 0, and the stored gear total does not say which level it came from. Neither can be reconstructed from saved data. The doc comment on the new method says so, and the ResetStatistics comment now mentions that only FastLearner of its three comes back through the recheck.

The recheck saves and calls WindowsGate.RaiseUpdateProgress the same way the end-of-run method does, but only when it granted something. A menu is likely to call it on every visit, and reporting unchanged progress each time would be noise. AchievementCollected already saves through the CompletedAchievements setter, so the extra PlayerPrefs.Save only flushes anything pending. CompletedAchievements remains a running counter. ResetStatistics still does not lower it, so re-earning FastLearner raises it again, exactly as replaying a Core level does today. Recounting the counter is a separate concern, and I leave it alone.

Tests should pin a few cases. Core 0 to 4 rated 2, 3, 2, 2, 2 with the FastLearner flag cleared: RecheckStoredAchievements returns just FastLearner, and a second call returns an empty array. A fresh save returns nothing, in particular neither Shortcut nor any completion achievement. A stored arcade height of 450 yields ArcadeHeight2 then ArcadeHeight1. For the end-of-run path, existing expectations must hold: finishing Core level 2 with the other four rated as above still returns FastLearner, and finishing Core index 12 in 8.5 seconds still returns Shortcut. The Arcade order 3, 2, 1 at height 650 is also unchanged.

@@ -6,7 +6,8 @@
  * achievement flags the first time the class is touched on a device that has no version key.
  * UpdateStatisticsAndAchievements is the end-of-run hub: it folds session deaths into totals,
  * checks achievement rules against stored ratings and times, saves, and reports progress through
- * WindowsGate.
+ * WindowsGate. RecheckStoredAchievements applies the same stored-progress rules to every world
+ * outside of a run.
  */
 using UnityEngine;
 using System;
@@ -309,10 +310,9 @@
             int totalDeaths = PlayerPrefs.GetInt(PLAY_PREF_TOTAL_DEATHS, 0);
             // FirsBlood needs a stored total of 0 before this run and at least one death during
             // it.
-            if (totalDeaths == 0 && GameGlobals.Deaths > 0 && !IsAchievementCollected(Achievement.FirsBlood))
-            {
-                newAchievements.Add(Achievement.FirsBlood);
-                AchievementCollected(Achievement.FirsBlood);
+            if (totalDeaths == 0 && GameGlobals.Deaths > 0)
+            {
+                GrantAchievement(Achievement.FirsBlood, newAchievements);
             }
             totalDeaths += GameGlobals.Deaths;
 
@@ -331,104 +331,24 @@
                     // Gears key is not touched here.
                     PlayerPrefs.SetInt(PLAY_PREF_TOTAL_GEARS, PlayerPrefs.GetInt(PLAY_PREF_TOTAL_GEARS, 0) + 1);
                     // Explorer is granted for collecting the gear in Core level index 0.
-                    if (GameGlobals.CurrentLevel == 0 && GameGlobals.CurrentWorld == World.Core && !IsAchievementCollected(Achievement.Explorer))
+                    if (GameGlobals.CurrentLevel == 0 && GameGlobals.CurrentWorld == World.Core)
                     {
-                        newAchievements.Add(Achievement.Explorer);
-                        AchievementCollected(Achievement.Explorer);
+                        GrantAchievement(Achievement.Explorer, newAchievements);
                     }
                 }
 
                 //Achievements related to levels completion and tries
-                if (GameGlobals.CurrentWorld == World.Core && GameGlobals.CurrentLevel < 5 && !IsAchievementCollected(Achievement.FastLearner) && (GetRating(GameGlobals.CurrentWorld, GameGlobals.CurrentLevel) >= 2))
-                {
-                    // FastLearner needs a rating of at least 2 on each of Core levels 0-4; the
-                    // finished level was already checked in the condition above, so the loop skips
-                    // it. Example: finishing level 2 with a 3 while levels 0, 1, 3 and 4 hold 2,
-                    // 3, 2 and 2 grants it, while a 1 or -1 on any of them stops the loop.
-                    bool allFasLearnerLvlsCompleted = true;
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        if (i == GameGlobals.CurrentLevel)
-                            continue;
-
-                        if (GetRating(GameGlobals.CurrentWorld, i) < 2)
-                        {
-                            allFasLearnerLvlsCompleted = false;
-                            break;
-                        }
-                    }
-                    if (allFasLearnerLvlsCompleted)
-                    {
-                        AchievementCollected(Achievement.FastLearner);
-                        newAchievements.Add(Achievement.FastLearner);
-                    }
-
+                if (GameGlobals.CurrentWorld == World.Core && GameGlobals.CurrentLevel < 5)
+                {
+                    // FastLearner is only checked after finishing one of Core levels 0-4; the
+                    // rule itself reads the stored ratings of all five.
+                    CheckFastLearner(newAchievements);
                 }
 
                 //Achievement ReadyForAction, GoodStart, Diligent, Flash
                 if (GameGlobals.CurrentWorld == World.Core)
                 {
-                    // Skips the full scan once all four achievements are already held.
-                    if (!IsAchievementCollected(Achievement.ReadyForAction) || !IsAchievementCollected(Achievement.GoodStart) || !IsAchievementCollected(Achievement.Diligent) || !IsAchievementCollected(Achievement.Flash))
-                    {
-                        int completed = 0;
-                        int firstCompleted = 0;
-                        int firstCompletedSilver = 0;
-                        // Counts rated Core levels, rated ones among indexes 0-9, and those rated
-                        // exactly 3 across all Core levels; inside this block CurrentWorld is
-                        // Core.
-                        for (int i = 0; i < GameGlobals.GetLevelCount(World.Core); ++i)
-                        {
-                            int rating = GetRating(GameGlobals.CurrentWorld, i);
-                            if (rating > -1)
-                            {
-                                completed++;
-                                if (i < 10)
-                                    firstCompleted++;
-                                if (rating == 3)
-                                    firstCompletedSilver++;
-                            }
-                        }
-                        // Flash needs every Core level rated and each stored time, truncated to
-                        // int, no greater than that level's limit; a time of 12.9 becomes 12 and
-                        // passes a limit of 12.
-                        if (completed == GameGlobals.GetLevelCount(World.Core) && !IsAchievementCollected(Achievement.Flash))
-                        {
-                            bool flashCompleted = true;
-                            for (int i = 0; i < GameGlobals.GetLevelCount(World.Core); ++i)
-                            {
-                                if ((int)GetTime(World.Core, i) > GameGlobals.GetLevelTime(World.Core, i))
-                                {
-                                    flashCompleted = false;
-                                    break;
-                                }
-                            }
-                            if (flashCompleted)
-                            {
-                                AchievementCollected(Achievement.Flash);
-                                newAchievements.Add(Achievement.Flash);
-                            }
-
-                        }
-                        // Diligent requires a rating of 3 on every Core level.
-                        if (firstCompletedSilver == GameGlobals.GetLevelCount(World.Core) && !IsAchievementCollected(Achievement.Diligent))
-                        {
-                            AchievementCollected(Achievement.Diligent);
-                            newAchievements.Add(Achievement.Diligent);
-                        }
-                        // ReadyForAction requires a rating on every Core level.
-                        if (completed == GameGlobals.GetLevelCount(World.Core) && !IsAchievementCollected(Achievement.ReadyForAction))
-                        {
-                            AchievementCollected(Achievement.ReadyForAction);
-                            newAchievements.Add(Achievement.ReadyForAction);
-                        }
-                        // GoodStart requires ratings on the first ten Core levels.
-                        if (firstCompleted == 10 && !IsAchievementCollected(Achievement.GoodStart))
-                        {
-                            AchievementCollected(Achievement.GoodStart);
-                            newAchievements.Add(Achievement.GoodStart);
-                        }
-                    }
+                    CheckCoreCompletion(newAchievements);
                 }
 
                 //Achievement Ace, HardCore  
@@ -436,48 +356,20 @@
                 {
                     // In HardCore, Ace needs every level rated 3 and HardCore needs every level
                     // rated.
-                    if (!IsAchievementCollected(Achievement.HardCore) || !IsAchievementCollected(Achievement.Ace))
-                    {
-                        int completed = 0;
-                        int silver = 0;
-                        for (int i = 0; i < GameGlobals.GetLevelCount(GameGlobals.CurrentWorld); ++i)
-                        {
-                            int rating = GetRating(GameGlobals.CurrentWorld, i);
-                            if (rating > -1)
-                                completed++;
-                            if (rating == 3)
-                                silver++;
-                        }
-                        if (silver == GameGlobals.GetLevelCount(GameGlobals.CurrentWorld) && !IsAchievementCollected(Achievement.Ace))
-                        {
-                            AchievementCollected(Achievement.Ace);
-                            newAchievements.Add(Achievement.Ace);
-                        }
-                        if (completed == GameGlobals.GetLevelCount(GameGlobals.CurrentWorld) && !IsAchievementCollected(Achievement.HardCore))
-                        {
-                            AchievementCollected(Achievement.HardCore);
-                            newAchievements.Add(Achievement.HardCore);
-                        }
-                    }
-
+                    CheckWorldCompletion(World.HardCore, 3, Achievement.Ace, Achievement.HardCore, newAchievements);
                 }
 
                 //Achievement TooEasy 
-                if (GameGlobals.CurrentWorld == World.HardCore && GameGlobals.CurrentLevel == 9 && GetRating(World.HardCore, 9) == 3 && !IsAchievementCollected(Achievement.TooEasy))
-                {
-                    // TooEasy is granted when HardCore index 9 was just finished and its stored
-                    // rating is 3.
-                    AchievementCollected(Achievement.TooEasy);
-                    newAchievements.Add(Achievement.TooEasy);
+                if (GameGlobals.CurrentWorld == World.HardCore && GameGlobals.CurrentLevel == 9)
+                {
+                    CheckTooEasy(newAchievements);
                 }
 
                 //Achievement Shortcut     
-                if (GameGlobals.CurrentWorld == World.Core && GameGlobals.CurrentLevel == 12 && GetTime(World.Core, 12) < 9 && !IsAchievementCollected(Achievement.Shortcut))
-                {
-                    // Shortcut is granted when Core index 12 was just finished and its stored time
-                    // is below 9.
-                    AchievementCollected(Achievement.Shortcut);
-                    newAchievements.Add(Achievement.Shortcut);
+                if (GameGlobals.CurrentWorld == World.Core && GameGlobals.CurrentLevel == 12)
+                {
+                    // The level was just finished, so its time is stored.
+                    CheckShortcut(newAchievements);
                 }
 
 
@@ -486,29 +378,7 @@
                 {
                     // In Puzzle, Discoverer needs every level rated exactly 2, not at least 2, and
                     // Navigator needs every level rated.
-                    if (!IsAchievementCollected(Achievement.Navigator) || !IsAchievementCollected(Achievement.Discoverer))
-                    {
-                        int completed = 0;
-                        int silver = 0;
-                        for (int i = 0; i < GameGlobals.GetLevelCount(GameGlobals.CurrentWorld); ++i)
-                        {
-                            int rating = GetRating(GameGlobals.CurrentWorld, i);
-                            if (rating > -1)
-                                completed++;
-                            if (rating == 2)
-                                silver++;
-                        }
-                        if (silver == GameGlobals.GetLevelCount(GameGlobals.CurrentWorld) && !IsAchievementCollected(Achievement.Discoverer))
-                        {
-                            AchievementCollected(Achievement.Discoverer);
-                            newAchievements.Add(Achievement.Discoverer);
-                        }
-                        if (completed == GameGlobals.GetLevelCount(GameGlobals.CurrentWorld) && !IsAchievementCollected(Achievement.Navigator))
-                        {
-                            AchievementCollected(Achievement.Navigator);
-                            newAchievements.Add(Achievement.Navigator);
-                        }
-                    }
+                    CheckWorldCompletion(World.Puzzle, 2, Achievement.Discoverer, Achievement.Navigator, newAchievements);
                 }
             }
 
@@ -516,23 +386,7 @@
             // 1 in one call, returned in that order, while 450 grants only 2 and 1.
             if (GameGlobals.CurrentWorld == World.Arcade)
             {
-                if (completedLevelData.Height >= 600 && !IsAchievementCollected(Achievement.ArcadeHeight3))
-                {
-                    AchievementCollected(Achievement.ArcadeHeight3);
-                    newAchievements.Add(Achievement.ArcadeHeight3);
-                }
-
-                if (completedLevelData.Height >= 400 && !IsAchievementCollected(Achievement.ArcadeHeight2))
-                {
-                    AchievementCollected(Achievement.ArcadeHeight2);
-                    newAchievements.Add(Achievement.ArcadeHeight2);
-                }
-
-                if (completedLevelData.Height >= 200 && !IsAchievementCollected(Achievement.ArcadeHeight1))
-                {
-                    AchievementCollected(Achievement.ArcadeHeight1);
-                    newAchievements.Add(Achievement.ArcadeHeight1);
-                }
+                CheckArcadeHeights(completedLevelData.Height, newAchievements);
             }
 
             // Flushes the totals written above without saving.
@@ -546,8 +400,193 @@
         }
 
         /// <summary>
+        /// Checks every achievement whose rule rests only on stored progress, for all worlds at
+        /// once, and grants those whose conditions are met but whose flags are not set, e.g.
+        /// FastLearner after ResetStatistics cleared it while the Core ratings stayed. FirsBlood
+        /// and Explorer depend on a single run and are not covered. Returns the achievements
+        /// granted in this call; progress is saved and reported only when there are some.
+        /// </summary>
+        public static Achievement[] RecheckStoredAchievements()
+        {
+            var newAchievements = new List<Achievement>();
+
+            CheckFastLearner(newAchievements);
+            CheckCoreCompletion(newAchievements);
+            CheckWorldCompletion(World.HardCore, 3, Achievement.Ace, Achievement.HardCore, newAchievements);
+            CheckTooEasy(newAchievements);
+            // An unplayed level reads -1 as its time, which would pass the limit, so Shortcut
+            // needs a stored time first.
+            if (GetTime(World.Core, 12) >= 0)
+            {
+                CheckShortcut(newAchievements);
+            }
+            CheckWorldCompletion(World.Puzzle, 2, Achievement.Discoverer, Achievement.Navigator, newAchievements);
+            CheckArcadeHeights(GetArcadeHeight(), newAchievements);
+
+            if (newAchievements.Count > 0)
+            {
+                PlayerPrefs.Save();
+                WindowsGate.RaiseUpdateProgress(CompletedLevels, GetCurrentGears(), CompletedAchievements);
+            }
+
+            return newAchievements.ToArray();
+        }
+
+        /// <summary>
+        /// Flags and counts the achievement through AchievementCollected and adds it to the list,
+        /// unless it is already collected; returns whether it was granted now.
+        /// </summary>
+        private static bool GrantAchievement(Achievement achievement, List<Achievement> newAchievements)
+        {
+            if (IsAchievementCollected(achievement))
+                return false;
+            AchievementCollected(achievement);
+            newAchievements.Add(achievement);
+            return true;
+        }
+
+        /// <summary>
+        /// FastLearner needs a rating of at least 2 on each of Core levels 0-4; a 1 or -1 on any
+        /// of them stops the check.
+        /// </summary>
+        private static void CheckFastLearner(List<Achievement> newAchievements)
+        {
+            if (IsAchievementCollected(Achievement.FastLearner))
+                return;
+            for (int i = 0; i < 5; ++i)
+            {
+                if (GetRating(World.Core, i) < 2)
+                    return;
+            }
+            GrantAchievement(Achievement.FastLearner, newAchievements);
+        }
+
+        /// <summary>
+        /// Flash, Diligent, ReadyForAction and GoodStart, granted in that order from the stored
+        /// Core ratings and times.
+        /// </summary>
+        private static void CheckCoreCompletion(List<Achievement> newAchievements)
+        {
+            // Skips the full scan once all four achievements are already held.
+            if (IsAchievementCollected(Achievement.ReadyForAction) && IsAchievementCollected(Achievement.GoodStart) && IsAchievementCollected(Achievement.Diligent) && IsAchievementCollected(Achievement.Flash))
+                return;
+
+            int levelCount = GameGlobals.GetLevelCount(World.Core);
+            // A world without levels would otherwise count as fully rated.
+            if (levelCount == 0)
+                return;
+
+            int completed = 0;
+            int firstCompleted = 0;
+            int firstCompletedSilver = 0;
+            // Counts rated Core levels, rated ones among indexes 0-9, and those rated exactly 3
+            // across all Core levels.
+            for (int i = 0; i < levelCount; ++i)
+            {
+                int rating = GetRating(World.Core, i);
+                if (rating > -1)
+                {
+                    completed++;
+                    if (i < 10)
+                        firstCompleted++;
+                    if (rating == 3)
+                        firstCompletedSilver++;
+                }
+            }
+            // Flash needs every Core level rated and each stored time, truncated to int, no
+            // greater than that level's limit; a time of 12.9 becomes 12 and passes a limit of 12.
+            if (completed == levelCount && !IsAchievementCollected(Achievement.Flash))
+            {
+                bool flashCompleted = true;
+                for (int i = 0; i < levelCount; ++i)
+                {
+                    if ((int)GetTime(World.Core, i) > GameGlobals.GetLevelTime(World.Core, i))
+                    {
+                        flashCompleted = false;
+                        break;
+                    }
+                }
+                if (flashCompleted)
+                    GrantAchievement(Achievement.Flash, newAchievements);
+            }
+            // Diligent requires a rating of 3 on every Core level.
+            if (firstCompletedSilver == levelCount)
+                GrantAchievement(Achievement.Diligent, newAchievements);
+            // ReadyForAction requires a rating on every Core level.
+            if (completed == levelCount)
+                GrantAchievement(Achievement.ReadyForAction, newAchievements);
+            // GoodStart requires ratings on the first ten Core levels.
+            if (firstCompleted == 10)
+                GrantAchievement(Achievement.GoodStart, newAchievements);
+        }
+
+        /// <summary>
+        /// Grants ratingAchievement when every level of the world holds exactly the given rating,
+        /// then completionAchievement when every level holds any rating.
+        /// </summary>
+        private static void CheckWorldCompletion(World world, int rating, Achievement ratingAchievement, Achievement completionAchievement, List<Achievement> newAchievements)
+        {
+            if (IsAchievementCollected(ratingAchievement) && IsAchievementCollected(completionAchievement))
+                return;
+
+            int levelCount = GameGlobals.GetLevelCount(world);
+            // A world without levels would otherwise count as fully rated.
+            if (levelCount == 0)
+                return;
+
+            int completed = 0;
+            int matching = 0;
+            for (int i = 0; i < levelCount; ++i)
+            {
+                int levelRating = GetRating(world, i);
+                if (levelRating > -1)
+                    completed++;
+                if (levelRating == rating)
+                    matching++;
+            }
+            if (matching == levelCount)
+                GrantAchievement(ratingAchievement, newAchievements);
+            if (completed == levelCount)
+                GrantAchievement(completionAchievement, newAchievements);
+        }
+
+        /// <summary>
+        /// TooEasy needs a stored rating of 3 on HardCore index 9.
+        /// </summary>
+        private static void CheckTooEasy(List<Achievement> newAchievements)
+        {
+            if (GetRating(World.HardCore, 9) == 3)
+                GrantAchievement(Achievement.TooEasy, newAchievements);
+        }
+
+        /// <summary>
+        /// Shortcut needs a stored time below 9 on Core index 12; callers make sure a time was
+        /// stored, since a missing one reads as -1.
+        /// </summary>
+        private static void CheckShortcut(List<Achievement> newAchievements)
+        {
+            if (GetTime(World.Core, 12) < 9)
+                GrantAchievement(Achievement.Shortcut, newAchievements);
+        }
+
+        /// <summary>
+        /// Checks the thresholds from the highest down, each on its own.
+        /// </summary>
+        private static void CheckArcadeHeights(float height, List<Achievement> newAchievements)
+        {
+            if (height >= 600)
+                GrantAchievement(Achievement.ArcadeHeight3, newAchievements);
+            if (height >= 400)
+                GrantAchievement(Achievement.ArcadeHeight2, newAchievements);
+            if (height >= 200)
+                GrantAchievement(Achievement.ArcadeHeight1, newAchievements);
+        }
+
+        /// <summary>
         /// Zeroes the death and gear totals and clears the FirsBlood, Explorer and FastLearner
-        /// flags, so UpdateStatisticsAndAchievements can grant those three again.
+        /// flags, so UpdateStatisticsAndAchievements can grant those three again. FastLearner
+        /// also comes back through RecheckStoredAchievements while Core levels 0-4 still hold
+        /// ratings of at least 2.
         /// </summary>
         public static void ResetStatistics()
         {
